The tile map renderer always paints every layer of the grid, from the ground up to the top. There is no way to get a picture of just the lower part of a map: a cut-away that shows the inside of a build, or a view of how far a build has progressed layer by layer. Both the full view and the greyed state view should accept an optional number of layers to draw, counted from the ground. The canvas should keep the size of the whole grid so such images line up with the full one. Existing calls should behave exactly as today.

Both generators end in a triple loop over the grid: x runs down from Width − 1, z runs up from 0, and y runs from `yMin` to `height`. In `DrawTileCompleteTexture` and in `DrawTileStateTexture`, `height` is set to `tileData.Height - 1` and `yMin` is a local fixed at 0. So every layer is always drawn, and nothing a caller passes can change that. The `yMin` local already reads like a hook meant for limiting the vertical range. The upper bound is the natural one to expose, because a view that stops partway up shows everything below a certain level and hides what sits on top of it.

The need rests on how the image is built. Blocks are painted in loop order, and later `Graphics.DrawTexture` calls cover earlier ones. Within one (x, z) column the y loop runs upward, so the upper layers paint over the lower ones. The only way to reveal a lower layer is to not draw the layers above it. Post-processing the finished sprite cannot do that. It has to be an option of the draw loop itself.

I want one optional count, `visibleLayers`, on both public generators, defaulting to null. Null keeps today's behaviour. A number n means only layers 0 to n − 1 are painted. The state generator already has `scale = 1`, and it gains the new parameter after that. The one call of it in the program passes three arguments, which still bind to tileState, tileData and scale, so it compiles and renders the same sprite. The full generator takes only tileData today, so a trailing optional parameter keeps every existing call valid.

The choice to convert the count into a top index lives in one small private helper, `GetTopVisibleLayer`, which both draw methods call instead of computing `tileData.Height - 1` themselves. Null returns `tileData.Height - 1`, which is exactly the present value. Any other count is clamped with `Mathf.Clamp` to between 0 and `tileData.Height`, and then 1 is subtracted. I pick clamping over throwing because the file has no error handling of its own anywhere. A count larger than the grid naturally means "everything", and a count of zero or below naturally means "nothing". Clamping the low end to 0 rather than 1 also behaves well when a grid has no layers at all. The bounds 0 and Height are then 0 and 0, the result is −1, and the y loop never runs, just as today.

The alternative the code suggests is to shrink the canvas to the visible layers. `GetTilePixelDimensions` adds `Height * 2` units of 74 pixels to the vertical size. `DrawBlock` measures pixelY from the bottom edge and flips it with `dimensions.y - blockPixelHeight - pixelY`, so passing a smaller height there would still keep the blocks aligned at the bottom. I decide against that. A progress view is most useful when frame n and frame n + 1 share one size and pivot, so a sprite can be swapped in place. A cut-away placed next to the full map should also line up with it. So `GetTilePixelDimensions` stays untouched and keeps using the full `tileData.Height`, and the hidden layers simply leave the top part of the canvas unpainted. The XML summaries on both generators state this, so no caller expects a cropped sprite.

The state view has one special rule that interacts with the limit. An empty cell with y equal to 0 is not skipped. It is turned into a `BlockType.Cylinder` block, so the ground layer is always filled. With a limit of at least one layer this still holds, because y = 0 is always inside the range. With a limit of zero the loop does not run at all, and even the cylinder ground is not painted. That is the honest meaning of "zero layers", but it makes the existing comment's claim that "the bottom layer is always filled" false. I reword that comment to say it holds whenever at least one layer is visible.

The greyscale choice is unaffected. `tileState.ContainsBlock` is still asked only for cells that are drawn, and hidden cells are never looked at. Cells in the top visible layer keep whatever material the state gives them. The `Resources.Load` calls per block stay as they are, since they are not what this feature is about.

The file header describes the generators as painting "every non-empty block". With the option that is only true of the visible layers, so I reword it. The new wording says drawing can stop after a given number of layers from the ground up, and that the canvas is still sized for the whole grid. The comments next to `GetTilePixelDimensions` and `DrawBlock` stay correct, because they talk about sizes and positions, which do not change.

Take a grid with Width 2, Depth 3 and Height 3 at scale 1. The canvas today is x = (2 + 3) × 128 = 640 and y = (2 + 3 + 3 × 2) × 74 = 814, and the y loop runs 0, 1, 2. Under the new code, a call with visibleLayers null or 3 gives the same top index of 2 and the same image. With visibleLayers 2 the canvas is still 640 by 814. The y loop runs 0 and 1. A top-layer block at x = 1, y = 2, z = 0, which under the current lines sits at pixelY = (1 + 3 − 0 − 1 + 4) × 74 = 518 from the bottom, is not drawn. The blocks under it that it used to cover stay visible.

A second example covers the clamp. With visibleLayers 7 on that grid, the clamp gives 3, and the picture is the full one. With visibleLayers −2, the clamp gives 0 and the top index is −1. The state view then returns a sprite of the normal 640 by 814 size on which no block, not even the ground cylinder, has been painted.

Apart from the draw methods, the generators themselves need a change. Each one passes its new argument through to its draw method, so `DrawTileStateTexture` and `DrawTileCompleteTexture` both gain an `int? visibleLayers` parameter. Both are private, so nothing outside the file depends on their signatures. `GetTilePixelDimensions`, `DrawBlock` and the begin/end rendering pair do not change. The readback into a `Texture2D` and the `Sprite.Create` arguments also stay as they are, including the differing mesh type between the two generators.

A test should pin down several things. First, a null count and a count equal to the grid height produce identical pixels to today's output for both generators. Second, the sprite's width and height do not depend on the count. Third, a block placed only in the top layer disappears when the count is one less than the height, while a block at y = 0 remains. Fourth, in the state view, an empty ground cell still shows the cylinder for any count of at least 1, and nothing at all is drawn for 0. Fifth, counts above the height and below zero behave like the clamped values.

One thing still has to be checked before wiring this into a progress display. Whatever feeds the count probably thinks in layers counted from 1, like "show the first two layers", and that is the convention I use here. If a caller wants to pass a zero-based layer index instead, it has to add one.

@@ -1,8 +1,10 @@
 /*
  * Renders an isometric grid of blocks from a TileMapData into a Sprite. Each public generator
  * sizes a RenderTexture from the grid size, makes it the GL target with a pixel matrix in
- * BeginTileRendering, and paints every non-empty block with Graphics.DrawTexture in a fixed loop
- * order, so later blocks cover earlier ones. EndTileRendering then restores GL state, and the
+ * BeginTileRendering, and paints every non-empty block of the visible layers with
+ * Graphics.DrawTexture in a fixed loop order, so later blocks cover earlier ones. By default all
+ * layers are visible; either generator can stop after a given number of layers from the ground up
+ * while keeping the canvas sized for the whole grid. EndTileRendering then restores GL state, and the
  * pixels are copied into a Texture2D. Block ids are looked up in the container passed to
  * SetBlockContainer, which must be called before either generator. The state variant also scales
  * the output and greys out blocks not present in a TileState.
@@ -39,7 +41,12 @@
             _containerData = containerData;
         }
 
-        public static Sprite GenerateTileStateTexture(TileState tileState, TileMapData tileData, float scale = 1)
+        /// <summary>
+        /// Renders the grid with blocks missing from tileState greyed out. visibleLayers limits
+        /// drawing to that many layers from the ground up; null draws every layer. The sprite
+        /// size does not depend on it, so cut-away images line up with the full one.
+        /// </summary>
+        public static Sprite GenerateTileStateTexture(TileState tileState, TileMapData tileData, float scale = 1, int? visibleLayers = null)
         {
             var dimensions = GetTilePixelDimensions(tileData, scale);
             // The size already includes scale, so scale 0.5 halves both sides; 24 is the depth
@@ -48,7 +55,7 @@
 
             BeginTileRendering(texture, dimensions, scale);
             // Drawn at scale 1 coordinates: the matrix set above does the scaling.
-            DrawTileStateTexture(tileState, tileData, GetTilePixelDimensions(tileData, 1));
+            DrawTileStateTexture(tileState, tileData, GetTilePixelDimensions(tileData, 1), visibleLayers);
             EndTileRendering();
 
             Texture2D tex = new Texture2D(
@@ -72,13 +79,18 @@
             return Sprite.Create(tex, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2, 100f, 0, SpriteMeshType.FullRect);
         }
 
-        public static Sprite GenerateTileFullTexture(TileMapData tileData)
+        /// <summary>
+        /// Renders the grid in full colour. visibleLayers limits drawing to that many layers from
+        /// the ground up; null draws every layer. The sprite size does not depend on it, so
+        /// cut-away images line up with the full one.
+        /// </summary>
+        public static Sprite GenerateTileFullTexture(TileMapData tileData, int? visibleLayers = null)
         {
             var dimensions = GetTilePixelDimensions(tileData, 1);
             RenderTexture texture = new RenderTexture(dimensions.x, dimensions.y, 24);
 
             BeginTileRendering(texture, dimensions, 1);
-            DrawTileCompleteTexture(tileData, dimensions);
+            DrawTileCompleteTexture(tileData, dimensions, visibleLayers);
             EndTileRendering();
 
             Texture2D tex = new Texture2D(
@@ -108,9 +120,21 @@
             return new Vector2Int((int) x, (int) y);
         }
 
-        private static void DrawTileCompleteTexture(TileMapData tileData, Vector2Int dimensions)
-        {
-            var height = tileData.Height - 1;
+        /// <summary>
+        /// Index of the highest layer to draw. Null means every layer of the grid; any other
+        /// count is clamped to between 0 and the grid height, and 0 gives -1 so no layer is drawn.
+        /// </summary>
+        private static int GetTopVisibleLayer(TileMapData tileData, int? visibleLayers)
+        {
+            int layerCount = tileData.Height;
+            if (visibleLayers.HasValue)
+                layerCount = Mathf.Clamp(visibleLayers.Value, 0, tileData.Height);
+            return layerCount - 1;
+        }
+
+        private static void DrawTileCompleteTexture(TileMapData tileData, Vector2Int dimensions, int? visibleLayers)
+        {
+            var height = GetTopVisibleLayer(tileData, visibleLayers);
             var yMin = 0; 
             // x runs down while z and y run up; since each DrawTexture paints over earlier ones,
             // this order decides which blocks overlap which.
@@ -133,9 +157,9 @@
             }
         }
 
-        private static void DrawTileStateTexture(TileState tileState, TileMapData tileData, Vector2Int dimensions)
-        {
-            var height = tileData.Height - 1;
+        private static void DrawTileStateTexture(TileState tileState, TileMapData tileData, Vector2Int dimensions, int? visibleLayers)
+        {
+            var height = GetTopVisibleLayer(tileData, visibleLayers);
        
             var yMin = 0;
             for (int x = tileData.Width - 1; x >= 0; x--)
@@ -146,7 +170,8 @@
                     {
                         var id = tileData.GetBlockId(x, y, z);
                         // Empty cells above the ground layer are skipped; an empty ground cell is
-                        // drawn as a Cylinder block, so the bottom layer is always filled.
+                        // drawn as a Cylinder block, so the bottom layer is always filled whenever
+                        // at least one layer is visible.
                         if (id == 0 && y!=0)
                             continue;
                         if(id==0)
